Re-running CT reconstruction gives the user no feedback when the calc executable fails. The call waits for the process to exit, then returns silently whether the run succeeded or not. The user sees no difference between a good reconstruction and a failed one. A failed run may leave a new image record that was never calculated. If the process cannot be started at all, the wait loop fails without any useful message.

After the wait, the user should be told when the calc run did not start or ended with a non-zero exit code. The message should name the executable, the exit code and the new image ID, so the orphaned image can be found.

Reconstruction starts the device's calc executable with `Process.Start(strCalcExePath, nNewImgId.ToString())`. It then polls `proc.HasExited` every 100 ms and disposes the process in a finally block. That is the end of the method. Nothing reads the process's exit status, so the user gets the same silent return for a successful run and a failed one. By this point `RegistRecords` has already committed the new T_IMAGE, T_IMG_ANALYSIS and T_CONTENT rows, with `nImgCalcFlag` set to 0. A failed calc therefore probably leaves an image in the database that was never reconstructed, and nothing tells the user so.

There is a second gap in the same block. `Process.Start` can return null when no new process is started. The finally block already allows for that with `if (proc != null)`, but the loop above it dereferences `proc` without any check. So in that case the user gets an exception instead of a message. Since I am adding failure reporting anyway, "could not be started" belongs with "ended badly". Both mean the new image was not calculated.

I keep the wait exactly as it is. The thread still blocks in 100 ms steps until the process exits. I read `proc.ExitCode` inside the try, after the loop ends and before the process is disposed. `ExitCode` is only valid while the `Process` object is alive, so it cannot be read after the finally block runs. I store it in a local. A null process is handled before the try, which lets the finally block call `Dispose` without its old null check.

I treat 0 as success. That is the usual convention for console tools, and it is probably what this calc executable follows. I still put the value in a private constant next to the existing `__FILTER_NUM_BUFFER_CAPACITY`. If a device's calc tool turns out to use another convention, only one place has to change.

The message is built in a small private helper. The "not started" case and the "non-zero exit" case then share one wording and one formatting path. The helper takes the exit code as a nullable int, where null means the process never started. The message names the full executable path, as `GetExePath` does in its own "Not found" message. It formats the new image ID with the same 'IMG'000000000 pattern that `RegistRecords` uses for the directory and jpg names. A user or support person can match that string directly against the folder under the 3D save path.

I deliberately do not roll back or delete the registered rows on failure. Those rows were committed in their own transaction, and undoing them would need deletes that this class does not have. The calc tool might also have partly written files under the new image directory. Deleting rows would leave those files orphaned instead. Reporting the failure with the image ID is the smaller and safer step. The message says where the problem is and leaves cleanup to whoever acts on it.

I also considered changing `Reconstruct` to return a bool, so callers could react to a failure. The image info screen calls `Reconstruct(_tImage)` as a plain statement, so a bool would still compile. But the internal overload has many early `return;` exits, and each one would have to be rewritten. That goes beyond what is needed to tell the user. The signatures stay void. Callers notice only the new message box on failure.

Two examples show the change. Take new image ID 42, and a calc executable that exits with code 3. Today the loop ends, the process is disposed and the method returns with no message. Afterwards the user sees "<calc path> ended with exit code 3 for IMG000000042." If the calc exits with 0, both today and afterwards the method returns without any message. If `Process.Start` returns null, today a NullReferenceException escapes from `proc.HasExited`. Afterwards the user sees "<calc path> could not be started for IMG000000042." and the method returns normally.

The documentation has to match. The class summary currently says only that the call waits for the calc executable to finish. The summary on `Reconstruct(TImage)` describes the checks before the dialog and the records written after it. Both need a sentence saying that a failed start or a non-zero exit is reported and that the registered records are kept. I also rewrite the comment above `Process.Start`. It should say that the exit code is checked once the loop ends, so it no longer suggests that waiting is the whole story.

A test should pin down four cases. A calc stub that exits with 0 produces no message. A stub that exits with a non-zero code produces exactly one message, containing that code and the padded image ID. A start that yields no process is reported and does not throw. In every case the process is disposed. It is also worth checking that the wait behaviour is unchanged: the call must not return before the stub exits.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Re-runs CT reconstruction for an existing image. Its records are copied under a new image ID
     /// with the chosen filter number, then the device's calc executable runs on that ID and this
-    /// call waits for it to finish.
+    /// call waits for it to finish. A run that cannot be started or that ends with a non-zero exit
+    /// code is reported to the user; the records registered for the new image are kept.
     /// </summary>
     public static class ReconstructCTImageAgain
     {
@@ -19,6 +20,7 @@
         private const string __DEFAULT_FILTERNUMBER = "";
 
         private const int __FILTER_NUM_BUFFER_CAPACITY = 1024;
+        private const int __CALC_EXIT_CODE_SUCCESS     = 0;
 
         /// <summary>
         /// Stops with a message unless the lookup returns exactly one image row.
@@ -40,7 +42,8 @@
         /// <summary>
         /// Every check that needs no user input runs before the filter dialog is shown. Database
         /// rows are written only after a filter is picked, so cancelling the dialog leaves nothing
-        /// behind.
+        /// behind. Once the calc executable has exited, a failed start or a non-zero exit code is
+        /// shown in a message that names the new image ID; the registered rows stay in place.
         /// </summary>
         internal static void Reconstruct(TImage timage)
         {
@@ -83,16 +86,50 @@
             if (!nNewImgId.HasValue) return;
 
             // The new image ID is the only command-line argument. The 100 ms polling loop blocks
-            // the calling thread until the calc executable exits.
+            // the calling thread until the calc executable exits; its exit code is then checked so
+            // that a failed run does not pass silently.
             Process proc = Process.Start(strCalcExePath, nNewImgId.ToString());
+            if (proc == null)
+            {
+                ReportCalcFailure(strCalcExePath, nNewImgId.Value, null);
+                return;
+            }
+
+            int nExitCode;
             try
             {
                 while (!proc.HasExited) System.Threading.Thread.Sleep(100);
+                nExitCode = proc.ExitCode;
             }
             finally
             {
-                if (proc != null) proc.Dispose();
-            }
+                proc.Dispose();
+            }
+
+            if (nExitCode != __CALC_EXIT_CODE_SUCCESS)
+            {
+                ReportCalcFailure(strCalcExePath, nNewImgId.Value, nExitCode);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the calc executable did not finish normally. The records registered
+        /// for the new image are not removed, so the message names the new image ID for follow-up.
+        /// A null exit code means the process could not be started at all.
+        /// </summary>
+        private static void ReportCalcFailure(string strCalcExePath, int nNewImgId, int? nExitCode)
+        {
+            string strImgId = nNewImgId.ToString("'IMG'000000000");
+            string strMsg;
+            if (nExitCode.HasValue)
+            {
+                strMsg = string.Format("{0} ended with exit code {1} for {2}.", strCalcExePath, nExitCode.Value, strImgId);
+            }
+            else
+            {
+                strMsg = string.Format("{0} could not be started for {1}.", strCalcExePath, strImgId);
+            }
+            AdrCommon.ShowMsgBox(strMsg);
         }
 
         public static bool IsRawDataExist(DateTime dtExp)
